Calling ResetUI, or starting another roll, while a roll is still in progress does not stop the old one. Its light keeps walking round the ring, its bet bars keep being revealed, and its final step later writes the old win and count over the fresh labels. Destroying the board mid-roll also leaves light steps pending. A reset or a new roll should end the unfinished one completely: no late steps, win effects hidden at once, and the abandoned win and count never written. Uninterrupted rolls must keep their timing and results.

A roll on this board is not one timer but a set of them. The bet bars are set up by one delayed callback and then uncovered by a repeating one. The light walks the ring in three phases, the last two each started by a waiting timer that schedules a stepping timer. On top of that come the win animation and the final cleanup. Only the last two are given a handle today; the bet and light timers are all scheduled with null, so once they are started nothing can call them back.

That matters as soon as a roll does not run to its end undisturbed. ResetUI writes the labels and lights slot 0, but it cancels nothing, not even the two timers that do have handles. The old callbacks carry on against a board that is supposed to be idle. StartRoll has the same gap: it goes straight to setting the score and never ends what came before.

Take a roll whose last phase has length 5. The phases take 0.48, 1.2 and 0.5 seconds, so the light stops at 2.18 seconds. Suppose ResetUI is called at 1.0 second with a win of 0 and a count of 10. At present the labels show 0 and 10 and slot 0 lights up, but the second phase is still stepping, so the light immediately leaves slot 0 and comes to rest wherever the abandoned roll was heading. When that roll's cleanup fires, it sets LblScoreWin and LblNum to the values captured by its own closure, replacing 0 and 10. With the new lines, ResetUI cancels all of those timers first, the light stays on slot 0, and the labels stay at 0 and 10.

The bet bars give a quieter example that needs no interrupted roll at all. ResetUI also goes through SetBetResult, which hides the bars one per tick at 0.6 second intervals. If StartRoll follows 0.3 seconds after a reset, the reset's first tick lands 0.3 seconds into the roll, while the roll's own first tick is due at 0.6. The first bar is therefore uncovered 0.3 seconds early, and the following ones likewise. Once StartRoll cancels the reset's leftover ticks, the first bar comes off at 0.6 seconds and the reveal keeps its intended pace.

Two overlapping rolls are worse still. Each has its own nextIndex captured by its callbacks, so two walkers take turns calling SetIconLight with unrelated positions and the light jumps between them. No single callback is wrong; the fault is that the earlier set was never ended.

The direct remedy is to give every timer a handle and have one place that cancels them all. The file already does this for the win animation and the cleanup, and it already calls Cancel from OnDestroy on handles that may never have been used or have already finished, so I am relying on nothing new from the timer library. The overload that takes an iteration count already receives null in the handle position, so a real handle fits there.

I considered a roll number that each callback compares with the current one before acting. That would silence stale steps, but the timers would keep ticking, and the check would have to be repeated inside every lambda. Cancelling is shorter and matches the way the class already treats its last two timers. I also considered ignoring StartRoll while a roll is active, but that would drop a result the caller has just supplied, and it would do nothing for ResetUI.

The waiting and stepping timers of a phase get separate handles. Sharing one would mean assigning a handle from inside the callback of the timer it currently tracks, and whether that is safe depends on the order in which the library retires a finished event. Separate handles also keep the phases independent where a slow frame rate lets the tail of one overlap the start of the next. If a waiting timer is cancelled, its inner timer is never scheduled; if it has already fired, the inner timer has a handle of its own to cancel.

Cancelling the cleanup creates one obligation. That callback is what takes down Ani and WinBox on the bars, so a roll stopped during its win animation would lose its normal way of hiding them. SetBetResult does hide them in its delayed setup, but only after a short wait, and it is better not to depend on it. I therefore move the hiding loop out of the cleanup lambda into HideWinEffects and call it from both the cleanup and the stop path. The cleanup still writes the two labels first and hides the effects second, exactly as now.

HideWinEffects also returns early when ItemsBet is null. The loop in the cleanup has no such check, but the method is now reached from ResetUI too, and a reset should not begin to fail for a board without bet bars. The check on each individual bar is carried over as it stands.

The position of the call matters. In ResetUI it has to come before anything is scheduled, because the reset starts bet timers of its own and a later call would cancel those. In StartRoll it likewise goes ahead of the score labels and everything after them. An interrupted roll then never shows its win and count; when a new roll replaces it, that roll's own cleanup writes its own figures. I think that is right, since a late write of the old figures is precisely the fault.

OnDestroy needs the cancelling but not the hiding. At that point the child objects may themselves be on their way out, so touching their active state is pointless. That is why there are two layers: CancelRollTimers, which deals only with handles, and StopRoll, which adds the visual part. Today OnDestroy empties the ring while light steps can still be pending, and a step that goes on to read _itemsIconIndexs[nextIndex] would index an empty list. Cancelling all nine handles before the ring is cleared closes that gap.

For callers very little shifts. The game manager resets this component and uses the float that StartRoll returns; both signatures stay, and none of the delays, step counts or time sums are altered. If the manager starts a roll only after the returned time has passed, which it probably does, the stop finds nothing left to cancel and hides effects that are already hidden.

A test should pin down four things. A reset one second into a roll must leave slot 0 lit and the reset's labels intact well past the time the old cleanup was due. A second roll started during the first must finish on its own slot with its own win and count. A reset during the win animation must hide Ani and WinBox at once. Finally, an undisturbed roll of length 5 must still report 2.18 seconds for its light, and four bars must still report 3.0 seconds for their reveal.

@@ -67,10 +67,13 @@
         /// Restores the idle board without a roll: all four labels, the side and Mary counters,
         /// each bet bar set to data 1 with its Bar hidden, the ring icons, and the light on slot 0.
         /// The setters skip arrays that are too short, but the ring loop below indexes itemIcon24
-        /// for every slot, so it needs at least ItemsIcon.Length entries.
+        /// for every slot, so it needs at least ItemsIcon.Length entries. An unfinished roll is
+        /// stopped first, so none of its timers can change the board afterwards.
         /// </summary>
         public void ResetUI(long socre, int socreWin,int bet, int num, byte[] itemIcon24,int[] itemJs8,int[] itemMary3)
         {
+            // Must come before SetBetResult below, which schedules timers of its own.
+            StopRoll();
             SetLbl(LblScore, socre);
             SetLbl(LblScoreWin, socreWin);
             SetLbl(LblScoreBet, bet);
@@ -124,6 +127,9 @@
         public float StartRoll(long socre, int socreWin, int bet, int num, byte[] itemBet4,
             int startIndex,int endIndex, params GameUIManager_12300100.ItemData[] relultAnimDatas)
         {
+            // Ends an unfinished roll, and any bet timers left from ResetUI, before new ones are
+            // scheduled. The win and count of a roll stopped here are never written.
+            StopRoll();
             //1.先设置积分
             SetLbl(LblScore, socre);
             // LblScore and LblScoreBet change at once, while LblScoreWin and LblNum wait for the
@@ -204,23 +210,7 @@
                     //停止赢分的动画
                     SetLbl(LblScoreWin, socreWin);
                     SetLbl(LblNum, num);
-                    for (int i = 0; i < ItemsBet.Length; i++)
-                    {
-                        GameObject go = ItemsBet[i];
-                        if (go)
-                        {
-                            Transform trAni = TorriZa_Shuihu.UICommonHelp.GetChildByName(go.transform, "Ani");
-                            if (trAni)
-                            {
-                                TorriZa_Shuihu.UICommonHelp.SetActiveStatus(false, trAni.gameObject);
-                            }
-                            Transform trWinBox = TorriZa_Shuihu.UICommonHelp.GetChildByName(go.transform, "WinBox");
-                            if (trWinBox)
-                            {
-                                TorriZa_Shuihu.UICommonHelp.SetActiveStatus(false, trWinBox.gameObject);
-                            }
-                        }
-                    }
+                    HideWinEffects();
                 }, _handleAnimStop);
             ///////////////////// 内存回收 ///////////////////////
             GC.Collect();
@@ -259,7 +249,7 @@
                 SetIconLight(nextIndex);
                 nextIndex = _itemsIconIndexs[nextIndex].IndexPrevious;
             }, Count *2
-            , null);
+            , _handleRollFast);
             timeAnim += 0.01f * Count*2f;
             // Phase two is scheduled from inside a timer due when phase one ends, giving 24 steps
             // at 0.05 s, 1.2 s in total.
@@ -270,9 +260,9 @@
                     SetIconLight(nextIndex);
                     nextIndex = _itemsIconIndexs[nextIndex].IndexPrevious;
                 }, Count
-                , null);
-            }
-            , null
+                , _handleRollSlow);
+            }
+            , _handleRollSlowWait
                 );
             timeAnim += (0.05f) * Count;
             // Phase three takes length steps at 0.1 s and leaves the light on the last slot it
@@ -285,10 +275,10 @@
                     SetIconLight(nextIndex);
                     nextIndex = _itemsIconIndexs[nextIndex].IndexPrevious;
                 }, length
-                , null
+                , _handleRollLast
                     );
             }
-            , null
+            , _handleRollLastWait
                 );
             // The returned time is 0.48 + 1.2 + 0.1 × length, e.g. 2.18 s for length 5.
             timeAnim += 0.1f*length;
@@ -508,7 +498,7 @@
                         }
                     }
                 }
-            }, null);
+            }, _handleBetShow);
             time = time + 0.5f;
             // indexTemp is shared by the repeating callback and picks the next bar to hide on each
             // tick.
@@ -525,7 +515,7 @@
                     }
                 }
                 indexTemp++;
-            }, ItemsBet.Length, null);
+            }, ItemsBet.Length, _handleBetHide);
             
             // The returned time is 0.6 × (ItemsBet.Length + 1), so 3.0 s for four bars.
             time = time + time *ItemsBet.Length;
@@ -637,19 +627,78 @@
         /// </summary>
         private readonly List<Item> _itemsIconIndexs=new List<Item>();
         /// <summary>
-        /// Handles for the win-animation and cleanup timers started by StartRoll, kept so OnDestroy
-        /// can cancel them.
-        /// </summary>
+        /// Handles for every timer started by SetBetResult, PlayRollChange and StartRoll, kept so
+        /// CancelRollTimers can end an unfinished roll as a whole.
+        /// </summary>
+        private vp_Timer.Handle _handleBetShow = new vp_Timer.Handle();
+        private vp_Timer.Handle _handleBetHide = new vp_Timer.Handle();
+        // The two slower phases each have a waiting timer that starts a stepping timer, and both
+        // need a handle because either one can be pending.
+        private vp_Timer.Handle _handleRollFast = new vp_Timer.Handle();
+        private vp_Timer.Handle _handleRollSlowWait = new vp_Timer.Handle();
+        private vp_Timer.Handle _handleRollSlow = new vp_Timer.Handle();
+        private vp_Timer.Handle _handleRollLastWait = new vp_Timer.Handle();
+        private vp_Timer.Handle _handleRollLast = new vp_Timer.Handle();
         private vp_Timer.Handle _handleAnimPlay = new vp_Timer.Handle();
         private vp_Timer.Handle _handleAnimStop = new vp_Timer.Handle();
         /// <summary>
-        /// Cancels the pending win-animation and cleanup callbacks so they do not run after this
-        /// component is destroyed, then empties the ring.
-        /// </summary>
-        private void OnDestroy()
-        {
+        /// Ends an unfinished roll. The cleanup timer is cancelled with the rest, so the win
+        /// effects it would have hidden are hidden here.
+        /// </summary>
+        private void StopRoll()
+        {
+            CancelRollTimers();
+            HideWinEffects();
+        }
+        /// <summary>
+        /// Cancels every pending bet, light, win-animation and cleanup timer without touching the UI.
+        /// </summary>
+        private void CancelRollTimers()
+        {
+            _handleBetShow.Cancel();
+            _handleBetHide.Cancel();
+            _handleRollFast.Cancel();
+            _handleRollSlowWait.Cancel();
+            _handleRollSlow.Cancel();
+            _handleRollLastWait.Cancel();
+            _handleRollLast.Cancel();
             _handleAnimPlay.Cancel();
             _handleAnimStop.Cancel();
+        }
+        /// <summary>
+        /// Hides the Ani and WinBox children of every bet bar.
+        /// </summary>
+        private void HideWinEffects()
+        {
+            if (ItemsBet == null)
+            {
+                return;
+            }
+            for (int i = 0; i < ItemsBet.Length; i++)
+            {
+                GameObject go = ItemsBet[i];
+                if (go)
+                {
+                    Transform trAni = TorriZa_Shuihu.UICommonHelp.GetChildByName(go.transform, "Ani");
+                    if (trAni)
+                    {
+                        TorriZa_Shuihu.UICommonHelp.SetActiveStatus(false, trAni.gameObject);
+                    }
+                    Transform trWinBox = TorriZa_Shuihu.UICommonHelp.GetChildByName(go.transform, "WinBox");
+                    if (trWinBox)
+                    {
+                        TorriZa_Shuihu.UICommonHelp.SetActiveStatus(false, trWinBox.gameObject);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Cancels all pending roll callbacks so they do not run after this component is destroyed,
+        /// then empties the ring that the light steps read.
+        /// </summary>
+        private void OnDestroy()
+        {
+            CancelRollTimers();
             _itemsIconIndexs.Clear();
         }
 
